When the very first request for the user's trading accounts fails after sign-in, the account list stays empty and the repository never becomes ready until something unrelated triggers another load. One lost reply can leave the follower funds screens with no account to offer, although the connection is fine. A failed first load should be repeated a few times on its own, with growing pauses, until one succeeds or the connection is lost. When a repeat succeeds, readiness and the update event should follow as after any load. A failed refresh of accounts already loaded should stay as it is now.

The accounts come from a GetAccounts request, and the class summary says when it is sent: at sign-in, when the user creates an account, and after each load of the copyings. If the reply has Succeed false, ReloadAsync simply returns. That is sensible when a list is already in memory, because slightly old accounts are better than none. It is a poor answer when nothing has been loaded yet, because there is no older state to fall back on.

The cost is felt by consumers. The follower funds view model takes its choice of accounts from Accounts and looks up the parent with FindParentAccount, so an empty list gives it nothing to work with. Readiness is only set at the end of a successful load, so anything waiting for it keeps waiting too. The remaining triggers may come soon or not at all in that session, and none of them is a response to the failure.

Take a sign-in where the first request fails and the next one would return two accounts. Today one request goes out, Accounts has a count of 0, IsReady is false, and AccountUpdated is not raised by that load. With the new behaviour the failure starts a pause of 2 seconds, a second request goes out, Accounts then holds both entries, IsReady becomes true and AccountUpdated is raised. The success path itself is the same one as before, so consumers need no new handling.

If every request fails, there are three repeats, after pauses of 2, 5 and 15 seconds. That makes four requests in all when no other trigger interferes, with 22 seconds of waiting plus the time the requests take. After that the repository goes back to relying on its usual triggers. I prefer a bounded number to an endless loop: a server that refuses this request persistently should not be asked for as long as the app is open, and the growing pauses keep the load light during a short outage.

The repeat applies only while the repository is not ready. A later refresh that fails after a successful load finds IsReady true and does nothing further, so the list and readiness stay as they are. I could repeat every failed load, but a missed refresh leaves usable data and gets another chance at the next trigger. Sending extra requests for it is a different trade-off, and not one this need calls for.

Losing the connection during a pause needs care. Forget empties the list and clears readiness, so a check of IsReady alone would let an old pause wake up and send a request on a connection that is gone, or on a fresh one that already has its own load. I therefore keep a session number that Forget increases, and a pause that wakes under a different number stops there. For example, if the connection drops 1 second into the 2 second pause and returns at once, the old pause ends without a request. Forget also resets the repeat count and the pending mark, so the next connection has all three repeats again. These resets come before readiness is cleared, so any handler reacting to that change already meets a clean state.

Loads can overlap, since sign-in and the loading of copyings probably happen close together. If both requests fail, the first failure starts the pause and the second sees that one is pending and leaves it alone, so they share one repeat. If another trigger succeeds during the pause, IsReady is true when the pause ends and no extra request is sent. The count is taken when a pause starts, so overlapping failures can never push the number of repeats past three.

A request that fails because the connection itself has gone should not start a pause either, which is why I also look at the connection's own IsReady. If the failure arrives just before the connection reports its loss, a pause does start, but the session number ends it later. A successful reply that arrives after the connection is lost is still accepted as it is today; that is a separate question from failed loads and I leave it alone. The same goes for exceptions from the request or from reading the reply: only a result that reports failure leads to a repeat.

The new state is plain fields without locking, in the same way as the account list is replaced. This rests on the connection events and the continuations running on one context, which is probably the case in the app but still has to be checked. Waiting uses Task.Delay from the standard library, and ReloadAsync awaits the repeat, so its task finishes only when the chain of repeats does.

Tests should pin a failure followed by a success, ending with the accounts present, readiness set and the update event raised once by the repeat. They should also cover a failed refresh after a good load sending nothing more, two overlapping failures leading to one repeat, a loss of connection during the pause leading to none, and repeats stopping after the third. The pauses are fixed in the class, so these tests wait in real time; the first pause is short enough for most of them, and only the last case needs the full 22 seconds.

@@ -3,7 +3,9 @@
  * CopyTradingConnection. Every trigger starts ReloadAsync without awaiting it. A successful reply
  * replaces the list, reusing known account objects, then marks the repository ready and raises
  * AccountUpdated. When the connection loses readiness, the list is emptied, readiness cleared and
- * AccountUpdated raised as well.
+ * AccountUpdated raised as well. When a request fails before any load has succeeded on the
+ * current connection, it is repeated after a pause, a limited number of times; a loss of the
+ * connection ends the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,34 @@
     /// <summary>
     /// The user's trading accounts, loaded when the user signs in, when the user creates one and again after each
     /// load of the copyings (money moves between them), forgotten when the user signs out; an account keeps its
-    /// object across loads.
+    /// object across loads. A failed first load is repeated a few times, so that one lost reply does not leave the
+    /// user without accounts.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IParentAccountsRepository))]
     public class ParentAccountsRepository : ReadyStatusProviderBase, IParentAccountsRepository
     {
+        /// <summary>
+        /// Pauses before the repeats of a failed first load, one repeat per entry. Once they are
+        /// used up, only the usual triggers load the accounts.
+        /// </summary>
+        private static readonly TimeSpan[] FirstLoadRetryPauses =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+        };
+
         private readonly CopyTradingConnection _connection;
+        /// <summary>
+        /// Grows each time the accounts are forgotten; a pause that ends under another number
+        /// belongs to a lost connection and leads to no request.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// How many of the pauses have been started on the current connection.
+        /// </summary>
+        private int _retriesStarted;
+        private bool _isRetryPending;
         /// <summary>
         /// Replaced wholesale, never changed in place, so a list already handed out through
         /// Accounts is never altered under its holder.
@@ -64,6 +88,10 @@
         private void Forget()
         {
             _accounts = new List<CIdTraderAccount>();
+            // Ends a pause still running and gives the next connection all its repeats.
+            _session++;
+            _retriesStarted = 0;
+            _isRetryPending = false;
             IsReady = false;
             AccountUpdated?.Invoke();
         }
@@ -74,6 +102,7 @@
             RequestResult<JsonElement> result = await _connection.SendAsync("GetAccounts", null, PublicCancellationToken.None);
             if (!result.Succeed)
             {
+                await RetryFirstLoadAsync();
                 return;
             }
 
@@ -93,5 +122,35 @@
             IsReady = true;
             AccountUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Repeats a failed load after a pause, but only while no load has succeeded on the current
+        /// connection; a failed refresh of loaded accounts waits for the next trigger.
+        /// </summary>
+        private async Task RetryFirstLoadAsync()
+        {
+            // Overlapping loads that fail together share one repeat.
+            if (IsReady || !_connection.IsReady || _isRetryPending || _retriesStarted >= FirstLoadRetryPauses.Length)
+            {
+                return;
+            }
+
+            int session = _session;
+            TimeSpan pause = FirstLoadRetryPauses[_retriesStarted];
+            _retriesStarted++;
+            _isRetryPending = true;
+            await Task.Delay(pause);
+            if (session != _session)
+            {
+                return;
+            }
+
+            _isRetryPending = false;
+            // Another trigger may have loaded the accounts during the pause.
+            if (!IsReady)
+            {
+                await ReloadAsync();
+            }
+        }
     }
 }
